The column legend layout places every cell flush against its neighbour, so a symbol and its label touch and adjacent columns run together. There is no way to ask for breathing room between columns. I want an optional horizontal gap between columns, settable as `ColumnSpacing` on the layout and defaulting to none. The reported width and the arranged cells should both respect the gap, so existing legends look exactly as they do now.

Today the public Measure reports the width as the sum of `columnWidths`, capped at `constraints.Width`. Arrange walks each visible row and gives each cell `Math.Min(columnWidths[cell.Index], remainingWidth)`. It then advances `xOffset`, `actualWidth` and `remainingWidth` by exactly that cell width, so the next cell starts on the pixel where the previous one ended. Nothing in either method leaves room between columns. The only way to get space is to pad the cells themselves, which spreads the spacing concern into every cell type.

I am adding a `ColumnSpacing` property to the layout itself, because the gap belongs to the table and not to any one cell. It defaults to zero, so every current caller gets the same result as today. The setter turns negative and NaN values into zero with `value > 0 ? value : 0`, which catches NaN where `Math.Max` would not. Letting a negative gap pull columns into each other is not a feature worth supporting. I considered folding the gap into `columnWidths` inside the private Measure. That would also widen the last column, and it would make the gap disappear under the `Math.Min` cap in a confusing way, so the gap stays separate.

Two places have to agree. In Measure the width becomes the column sum plus `ColumnSpacing * (columnWidths.Length - 1)`. There is no trailing gap after the last column, and it is still capped at `constraints.Width`. The null case, when there are no rows, still gives 0. In Arrange, before every cell with `Index > 0`, the gap is consumed from the row. It is limited to what is left of the row, clamped at zero, so a gap never pushes `remainingWidth` further negative than the cells already do. That gap moves `xOffset` and adds to `actualWidth`, so the rectangle passed to `row.Arrange` still spans from the first cell to the last. The height logic, hiding and `isFitted` do not change.

Take column widths of 16 and 80 with a spacing of 4. Measuring against a width constraint of 200 reports 96 today and 100 afterwards. Arranging into a bounds width of 90 gives cells of 16 and 74 today, with an `actualWidth` of 90. Afterwards the first cell is 16, the gap is `Math.Min(4, 74)` = 4, the second cell is `Math.Min(80, 70)` = 70, and `actualWidth` is still 90. With spacing left at 0 the gap branch adds nothing, so all outputs match the present ones.

A test should pin down four things. With the default spacing, the sizes and cell rectangles stay the same. A positive spacing adds `(n - 1) * spacing` to the measured width and shifts the second cell's X by one spacing. A negative or NaN value reads back as 0. When the bounds are narrower than the cells, the gap shrinks to what remains rather than going negative.

@@ -24,6 +24,18 @@
     private IEnumerable<MapLegendRow> LegendRows
     {
       get { return _rows; }
+    }
+
+    private double _columnSpacing;
+
+    /// <summary>
+    /// Horizontal gap placed between adjacent columns. Zero (the default) keeps cells flush; negative
+    /// and NaN values are treated as zero.
+    /// </summary>
+    public double ColumnSpacing
+    {
+      get { return _columnSpacing; }
+      set { _columnSpacing = value > 0 ? value : 0; }
     }
 
     /// <summary>
@@ -63,8 +75,10 @@
       double[] columnWidths = this.Measure(device, constraints);
       isFit = true;
       Size remainingSize = constraints;
-      // Width is the sum of the column widths, capped at the constraint.
-      double width = Math.Min(columnWidths == null ? 0 : columnWidths.Sum(), constraints.Width);
+      // Width is the sum of the column widths plus the gaps between columns, capped at the constraint.
+      double width = Math.Min(
+        columnWidths == null ? 0 : columnWidths.Sum() + this.ColumnSpacing * Math.Max(0, columnWidths.Length - 1),
+        constraints.Width);
       double height = 0;
       // Heights come from each row's MeasuredSize, read after the cell measuring above.
       foreach (var rowHeight in this.LegendRows.Select(item => item.MeasuredSize.Height))
@@ -104,6 +118,14 @@
           double remainingWidth = width;
           foreach (var cell in row.Cells.Select((c, i) => new { Item = c, Index = i }))
           {
+            // Columns after the first are preceded by the column gap, limited to what is left of the row.
+            if (cell.Index > 0)
+            {
+              double gap = Math.Min(this.ColumnSpacing, Math.Max(0, remainingWidth));
+              xOffset += gap;
+              actualWidth += gap;
+              remainingWidth -= gap;
+            }
             // A cell's width is its column width capped by what is left of the row. Cells past the
             // right edge get zero or negative widths.
             double cellWidth = Math.Min(columnWidths[cell.Index], remainingWidth);
